Thrown traps arm later than their configured times on slow or uneven frames. A trap that lands never becomes active in the same frame, even when enough time has already passed. The six child traps also start their flight from zero, ignoring how far the frame ran past the main trap's landing. The delays add up, so child traps arm noticeably late on a stuttering deciding side. Time left over at landing should count toward activation in that frame and toward the child traps' flight. Existing callers, creation times, spawn positions and order must stay as they are.

The trap keeps a single timer, m_Time, which grows by the frame time in every Update. When it reaches m_FlyingTime, the code subtracts m_FlyingTime rather than zeroing the timer, and the comment there says why: the overshoot is meant to carry into the next state. So the intent to preserve leftover time is already written down, but it is only honoured halfway.

The first gap is in the control flow. Landing sets m_State to Activating and then leaves the switch, through the early break for a child trap or through the break after the spawning loop for the main one. The comparison of m_Time with m_ActivateTime therefore waits for the following Update, even when the leftover already satisfies it. For a child trap this always happens: it is initialised with an activation time of 0f, and the comment promises that it activates at once, yet it spends a whole extra frame with its collider off.

The second gap is in the spawning. Each child goes through InitTrap, which sets m_Time to 0f. At that moment the main trap's own timer holds the time since its landing, and the children are supposed to fly for exactly m_ActivateTime from that landing. Starting them at zero throws the leftover away, so they drift behind the main trap by up to a frame before they have moved at all.

Some numbers show how this adds up. Take a flying time of 1 second, an activation time of 0.4 and steady frames of 0.3 seconds. The main trap's timer reads 1.2 when it lands, leaving 0.2. Ideally the main trap arms at 1.4 and the children land and arm at 1.4 as well. The main trap arms at 1.5, the first frame after that moment, which is as good as this frame rate allows.

The children do much worse under the present lines. Assuming their first Update comes in the frame after they are spawned, they read 0.3 at 1.5, land at 1.8 with 0.6, and arm only at 2.1. With both gaps closed they start at 0.2, read 0.5 at 1.5, land there with 0.1 left, and arm in that same frame. That moves their arming from 2.1 to 1.5 and lines them up with the main trap.

A single long hitch shows the other side. If one frame of 2 seconds covers the whole flight, the main trap lands with 1 second on its timer against an activation time of 0.4. Today it still waits for another frame. With the new flow it arms as it lands, and its children start with 1 second already flown, so their next Update lands and arms them instead of beginning a full 0.4 second flight.

For the control flow I considered a loop that keeps stepping until no state changes. That would also run Idle in the frame that arms the trap, and I do not want that. Idle removes the trap once the spell duration has passed, so a sufficiently long frame could switch the collider on and remove the trap before physics had any chance to see it. Today there is always at least one Update between arming and removal, and that margin is worth keeping.

So only one transition should run on within the frame, the one from Flying to Activating. C# has a direct way to say that: goto case State.Activating. It keeps the switch, reuses the existing activation check instead of copying it, and makes the single permitted continuation explicit. Activating still sets m_State to Idle and breaks, and a comment there records that the wait for the next Update is deliberate.

The early break for child traps has to go, because children need to reach the activation check as well. Turning the condition around means the main trap spawns its children and then both kinds continue along the same path. With the whole spawning loop still inline, that shared jump would sit far below the landing code it belongs to, so I move the loop into its own method, SpawnChildTraps. Its body keeps the same order of operations: the angle steps, the parent transform, creation times offset by 1 to 6, the visibility handling, and the registration through AddAreaTrigger.

For the leftover I give InitTrap an optional last parameter, elapsed, defaulting to 0f, and let it initialise m_Time. SpellArcherTrap calls InitTrap with five arguments after fetching the component, so that call still compiles and still starts a main trap from zero. I could instead write the child's m_Time after InitTrap returns, since the class may touch its own private field, but then the starting time would be set in two places and the second could easily be lost.

The order of work at landing matters. SpawnChildTraps reads m_Time after the flight time has been subtracted and before the activation check runs, so it holds the time since landing. The activation check only reads the timer and does not consume it, so the main trap's own duration keeps counting from its landing. The children get the same benefit: once they land, their timer is the time since the moment they should have landed.

I do not move the children along their path at the moment they are spawned. They are still placed at the main trap's landing point before registration, and whatever AddAreaTrigger does with that position probably expects it. Their first Update then puts them where the carried time says, so a large leftover shows as a bigger first step. If a child's first Update ever ran in the spawning frame, the frame time would be counted once more, as it would be today too. That ordering still has to be checked in the engine.

The deciding side remains the only one that enables the collider; the IsResponsibleForDecisions check inside Activating is untouched, and other clients simply pass through to Idle. Creation times do not change either, so nothing that identifies a trap is affected. What a caller can notice is timing: traps may arm in the frame they land, and child traps land and arm earlier whenever frames overshoot.

A test should drive Update with chosen frame times on the deciding side. It should pin down that a child arms in the frame it lands, that the children in the 0.3 second example arm at 1.5, and that a main trap whose leftover is shorter than m_ActivateTime still lands with its collider off. It should also use one frame longer than flight, activation and duration together, and check that the trap is armed in that frame and removed no earlier than the next. A plain five-argument InitTrap call should still give a full-length flight.

@@ -3,7 +3,9 @@
 /// destination, with a vertical arc added. On arrival it spawns the landing effect and, for the
 /// main trap only, six child traps around it. Activating waits m_ActivateTime before the deciding
 /// side enables the collider. Idle removes the trap once the spell duration has passed. InitTrap
-/// relies on the transform and collider that Awake caches.
+/// relies on the transform and collider that Awake caches. Time a frame runs past the end of the
+/// flight is not dropped: it counts toward activation in that same frame and toward the flight of
+/// the child traps.
 /// </summary>
 public class TrapBehaviour : UnityEngine.MonoBehaviour
 {
@@ -26,6 +28,7 @@
 
 	private ushort m_CreationTime;
 
+	// Time since the flight began while Flying, and time since landing in the other two states.
 	private float m_Time;
 
 	private UnityEngine.Transform m_Transform;
@@ -44,7 +47,9 @@
 
 	private State m_State;
 
-	public void InitTrap(UnityEngine.Vector3 point, float fly, float activate, ushort creationTime, SpellArcherTrap spell, bool mainTrap = true)
+	// elapsed is the part of the flight that has already passed when the trap is created. A trap
+	// thrown by the spell itself starts from zero.
+	public void InitTrap(UnityEngine.Vector3 point, float fly, float activate, ushort creationTime, SpellArcherTrap spell, bool mainTrap = true, float elapsed = 0f)
 	{
 		m_DestinationPoint = point;
 		m_FlyingTime = fly;
@@ -57,8 +62,47 @@
 		// The vertical speed that brings the arc back to zero height after m_FlyingTime under
 		// gravity c_g. With a 1 second flight it starts at 15.
 		m_ChargeYSpeed = c_g * m_FlyingTime / 2f;
-		m_Time = 0f;
+		m_Time = elapsed;
 		m_MainTrap = mainTrap;
+	}
+
+	// Called on landing, once the flight time has been subtracted from m_Time, so that m_Time holds
+	// the time since landing.
+	private void SpawnChildTraps()
+	{
+		GameManager gameManager = m_Spell.GetGameManager();
+		float angle = 0f;
+		// Six steps of π/3 spread the children evenly around a full circle, m_Distance from the
+		// landing point.
+		float angleStep = (float)System.Math.PI / 3f;
+		for (int i = 1; i <= NewShellsCount; i++)
+		{
+			UnityEngine.Vector3 vector = m_Transform.right * UnityEngine.Mathf.Sin(angle) + m_Transform.forward * UnityEngine.Mathf.Cos(angle);
+			UnityEngine.GameObject prefab = m_Spell.GetPrefab();
+			UnityEngine.Transform transform = prefab.transform;
+			transform.parent = gameManager.m_Spells;
+			transform.localPosition = m_Transform.localPosition;
+			transform.localRotation = m_Transform.localRotation;
+			vector = transform.localPosition + vector * m_Spell.m_Distance;
+			// Each child gets the main trap's creation time plus its index, 1 to 6, so creation
+			// times differ.
+			ushort creationTime = (ushort)(m_CreationTime + i);
+			TrapBehaviour childTrap = prefab.GetComponent<TrapBehaviour>();
+			// Children fly for the main trap's activation time, counted from its landing, and then
+			// activate at once.
+			childTrap.InitTrap(vector, m_ActivateTime, 0f, creationTime, m_Spell, false, m_Time);
+			AreaSpellBaseTrap childArea = prefab.GetComponent<AreaSpellBaseTrap>();
+			childArea.m_Spell = m_Spell;
+			if (gameManager.IsMyEnemy(m_Parent))
+			{
+				// Traps of an enemy are hidden on this client.
+				childArea.MakeInvisible();
+			}
+			childTrap.m_Parent = m_Parent;
+			m_Spell.PrefabWasInstantiatedForSpell(prefab);
+			gameManager.AddAreaTrigger(prefab, creationTime, m_Spell, m_Spell.m_Duration);
+			angle += angleStep;
+		}
 	}
 
 	private void Awake()
@@ -70,6 +114,8 @@
 	private void Update()
 	{
 		m_Time += UnnyNet.m_LastDeltaTime;
+		// One frame can both land and activate a trap: Flying continues into Activating when it
+		// ends.
 		switch (m_State)
 		{
 		case State.Idle:
@@ -84,8 +130,8 @@
 		{
 			if (m_Time >= m_FlyingTime)
 			{
-				// Subtracting instead of zeroing carries the overshoot into the next state's
-				// timer.
+				// Subtracting instead of zeroing keeps the overshoot. Activation and the child
+				// traps' flight both start from it.
 				m_Time -= m_FlyingTime;
 				m_State = State.Activating;
 				m_Transform.localPosition = m_DestinationPoint;
@@ -93,44 +139,14 @@
 				{
 					PrefabManager.GetInstantiatedPrefab(m_Spell.GetGameManager().IsMyFriend(m_Spell.m_Parent) ? PrefabSpellsCommon.HunterArcherTrapEffect : PrefabSpellsCommon.HunterArcherTrapEffectEnemy, m_Transform, m_Parent.GetSkinForSpells());
 				}
-				// Child traps stop here, so they never spawn traps of their own.
-				if (!m_MainTrap)
+				// Child traps never spawn traps of their own.
+				if (m_MainTrap)
 				{
-					break;
+					SpawnChildTraps();
 				}
-				GameManager gameManager = m_Spell.GetGameManager();
-				float angle = 0f;
-				// Six steps of π/3 spread the children evenly around a full circle, m_Distance
-				// from the landing point.
-				float angleStep = (float)System.Math.PI / 3f;
-				for (int i = 1; i <= NewShellsCount; i++)
-				{
-					UnityEngine.Vector3 vector = m_Transform.right * UnityEngine.Mathf.Sin(angle) + m_Transform.forward * UnityEngine.Mathf.Cos(angle);
-					UnityEngine.GameObject prefab = m_Spell.GetPrefab();
-					UnityEngine.Transform transform = prefab.transform;
-					transform.parent = gameManager.m_Spells;
-					transform.localPosition = m_Transform.localPosition;
-					transform.localRotation = m_Transform.localRotation;
-					vector = transform.localPosition + vector * m_Spell.m_Distance;
-					// Each child gets the main trap's creation time plus its index, 1 to 6, so
-					// creation times differ.
-					ushort creationTime = (ushort)(m_CreationTime + i);
-					TrapBehaviour childTrap = prefab.GetComponent<TrapBehaviour>();
-					// Children fly for the main trap's activation time and then activate at once.
-					childTrap.InitTrap(vector, m_ActivateTime, 0f, creationTime, m_Spell, false);
-					AreaSpellBaseTrap childArea = prefab.GetComponent<AreaSpellBaseTrap>();
-					childArea.m_Spell = m_Spell;
-					if (gameManager.IsMyEnemy(m_Parent))
-					{
-						// Traps of an enemy are hidden on this client.
-						childArea.MakeInvisible();
-					}
-					childTrap.m_Parent = m_Parent;
-					m_Spell.PrefabWasInstantiatedForSpell(prefab);
-					gameManager.AddAreaTrigger(prefab, creationTime, m_Spell, m_Spell.m_Duration);
-					angle += angleStep;
-				}
-				break;
+				// The time since landing may already cover the activation, so check it in this
+				// frame. For child traps, whose activation time is zero, it always does.
+				goto case State.Activating;
 			}
 			float progress = m_Time / m_FlyingTime;
 			UnityEngine.Vector3 position = m_StartPoint * (1f - progress) + m_DestinationPoint * progress;
@@ -141,6 +157,7 @@
 			break;
 		}
 		case State.Activating:
+			// Also reached straight from Flying, in the frame the trap lands.
 			if (m_Time >= m_ActivateTime)
 			{
 				if (m_Spell.GetGameManager().IsResponsibleForDecisions())
@@ -149,6 +166,8 @@
 					// off.
 					m_Collider.enabled = true;
 				}
+				// Idle waits for the next Update, so a trap is never removed in the frame that
+				// activates it.
 				m_State = State.Idle;
 			}
 			break;
